The settings tests cover the cipher with a single short ASCII string under one phrase. They also check Save only on a fresh file. Several things the program depends on are therefore never checked:

- text with Cyrillic or of real length comes back whole;
- half a cipher, or a phrase that is nearly right, is refused;
- saving under a new access hash leaves nothing readable under the old one;
- a Save without a hash leaves an existing settings file untouched.

Cover these cases, and keep every check that is there today, so a regression in settings storage shows up in the tests.

The tests as they stand check settings storage in a few narrow shapes. The first Save test sets Access_Hash to "phrase of this machine" and saves. It then checks that the file does not contain "ivanov", that it decrypts under that phrase to JSON holding the login, and that it gives null under "another phrase". The Save-without-hash test deletes the settings file first and asserts that the file does not exist afterwards. The cipher test encrypts "{\"a\":1}" under "phrase" and decrypts it back. It also shows that the plain text and a copy with one character flipped at index 30 both decrypt to null, and that Encrypt with a null phrase gives null.

That leaves gaps that matter to this program specifically. The certificate test already expects a subject beginning "Иванов Иван Иванович", so Cyrillic text is normal here. Yet no test passes anything outside ASCII through StringCipher. Nothing either checks a text longer than a handful of characters, although the whole settings object is what gets encrypted. A round trip that quietly mangles non-ASCII text or truncates long input would pass every current check.

The Save side has a similar hole. The existing test deletes the file before saving, so it proves only that no file gets created. It says nothing about what happens to a file that already exists when Access_Hash is missing. That is the situation a user with old settings is actually in. The header says Save skips writing without a hash. The test should pin that down as "the earlier file survives byte for byte", not only as "nothing appears".

Changing the hash is also untested. If Save ever appended, or cached the cipher from the first phrase, the file could still open under the old phrase. A test that saves under "first phrase", then under "second phrase", should find that Decrypt under "second phrase" contains "\"Login_NSD\":\"ivanov\"" and Decrypt under "first phrase" gives null. Reset evidently leaves Login_NSD as "ivanov", since the first test relies on exactly that, so the same Contains check works here.

For the round trips I am adding a Theory with three inputs: the original "{\"a\":1}", a JSON object carrying "Иванов Иван Иванович", and one carrying the weather link. Each must encrypt to something different from the input and decrypt back exactly. Take the Cyrillic case. Today nothing asserts what Decrypt(Encrypt("{\"Name\":\"Иванов Иван Иванович\"}", "phrase"), "phrase") returns. Afterwards it must equal the input string character for character. Xunit is already imported, so Theory and InlineData need nothing new.

The long text gets its own Fact rather than an InlineData row. Building it inline with string.Concat over Enumerable.Repeat of "{\"Login_NSD\":\"ivanov\"}," a thousand times reads better than a giant literal. The file already uses List and Task without explicit usings, so implicit usings are probably on and Enumerable is available without a new import.

For refusals, I keep the existing tampering check exactly as it is and add a separate Fact next to it. Half of a valid cipher, taken with Substring up to cipher.Length / 2, must give null under the right phrase. The cipher must also give null under "Phrase", "phrase " and "another phrase". The header states that Decrypt answers null for anything that is not a cipher of the phrase, and a near phrase is exactly such a case. The first Save test already relies on a wrong phrase giving null, so these are the same contract at finer grain, not a new assumption.

I considered asserting that two encryptions of the same text differ. I leave that out because nothing in these lines says whether the cipher uses fresh randomness per call. A test built on a guess would be a test of my guess. For the same reason, I do not make Load read back an encrypted file: which key Load uses is not settled by anything here, and that would still have to be checked first.

The first Save test can be sharpened cheaply. Besides the login value, the field name Login_NSD should not appear in the file either, because an encrypted file carries no readable JSON keys. That adds a check without loosening any.

For the existing-file case, the new test writes "{\"Login_NSD\":\"earlier\"}" to the settings path. It then sets Login_NSD to "someone", saves with no Access_Hash, and reads the file back. Today no test covers this path. Afterwards the read must return "{\"Login_NSD\":\"earlier\"}" exactly, so both an overwrite and a deletion would fail. The deletion test stays as it is, since it proves the complementary case that no file is created. Reset leaves Access_Hash unset, which the existing test and the VerifyLocal test already depend on. The VerifyLocal test itself I leave untouched.

Finally, the header comment describes what the file tests, so it gains a sentence about the Cyrillic and long round trips and the rehashing behaviour. The new test for an existing file keeps the naming style of the others, a sentence in underscores, and each test opens with stubs.Reset() wherever it touches MySettings. The pure cipher tests need no reset, matching the existing cipher test.

@@ -1,7 +1,8 @@
 /*
  * Tests settings storage and the cipher under it: Save encrypts the JSON with Access_Hash and
  * skips writing without one, Load takes plain JSON too, and StringCipher.Decrypt answers null for
- * anything that is not a cipher of the phrase.
+ * anything that is not a cipher of the phrase. Cipher round trips cover Cyrillic and long text,
+ * and a Save under a new Access_Hash leaves nothing readable under the old one.
  */
 using Umbar_3.Classes;
 using Umbar_3.Classes.Cipher;
@@ -24,8 +25,25 @@
 
         string file = File.ReadAllText(SettingsFile);
         Assert.DoesNotContain("ivanov", file);
+        // The field names of the JSON do not show through the cipher either.
+        Assert.DoesNotContain("Login_NSD", file);
         Assert.Contains("\"Login_NSD\":\"ivanov\"", StringCipher.Decrypt(file, "phrase of this machine"));
         Assert.Null(StringCipher.Decrypt(file, "another phrase"));
+    }
+
+    [Fact]
+    public async Task Save_under_a_new_access_hash_replaces_the_old_cipher()
+    {
+        stubs.Reset();
+        MySettings.Settings.Access_Hash = "first phrase";
+        await MySettings.Save();
+        MySettings.Settings.Access_Hash = "second phrase";
+        await MySettings.Save();
+
+        // Only the later phrase opens the file; the cipher under the first one is gone.
+        string file = File.ReadAllText(SettingsFile);
+        Assert.Contains("\"Login_NSD\":\"ivanov\"", StringCipher.Decrypt(file, "second phrase"));
+        Assert.Null(StringCipher.Decrypt(file, "first phrase"));
     }
 
     [Fact]
@@ -37,6 +55,17 @@
         MySettings.Settings.Login_NSD = "someone";
         await MySettings.Save();
         Assert.False(File.Exists(SettingsFile));
+    }
+
+    [Fact]
+    public async Task Save_without_an_access_hash_leaves_an_existing_file_as_it_was()
+    {
+        stubs.Reset();
+        // A file from an earlier run stays as it is; Save neither overwrites nor deletes it.
+        File.WriteAllText(SettingsFile, "{\"Login_NSD\":\"earlier\"}");
+        MySettings.Settings.Login_NSD = "someone";
+        await MySettings.Save();
+        Assert.Equal("{\"Login_NSD\":\"earlier\"}", File.ReadAllText(SettingsFile));
     }
 
     [Fact]
@@ -64,6 +93,26 @@
         Assert.Equal(new[] { nameof(MySettingsClass.WorkOn1CWithCredentials) }, names);
     }
 
+    [Theory]
+    [InlineData("{\"a\":1}")]
+    [InlineData("{\"Name\":\"Иванов Иван Иванович\"}")]
+    [InlineData("{\"LinkWeather\":\"http://127.0.0.1:1/w\"}")]
+    public void Cipher_gives_the_text_back_under_the_same_phrase(string text)
+    {
+        string cipher = StringCipher.Encrypt(text, "phrase");
+        Assert.NotEqual(text, cipher);
+        Assert.Equal(text, StringCipher.Decrypt(cipher, "phrase"));
+    }
+
+    [Fact]
+    public void Cipher_gives_a_long_text_back_whole()
+    {
+        // A thousand repeats run far past a short record, so nothing may be cut or reordered.
+        string text = string.Concat(Enumerable.Repeat("{\"Login_NSD\":\"ivanov\"},", 1000));
+        string cipher = StringCipher.Encrypt(text, "phrase");
+        Assert.Equal(text, StringCipher.Decrypt(cipher, "phrase"));
+    }
+
     [Fact]
     public void Cipher_gives_null_for_what_is_no_cipher_of_the_phrase()
     {
@@ -75,6 +124,17 @@
         tampered[30] = tampered[30] == 'A' ? 'B' : 'A';
         Assert.Null(StringCipher.Decrypt(new string(tampered), "phrase"));
         Assert.Null(StringCipher.Encrypt("{\"a\":1}", null));
+    }
+
+    [Fact]
+    public void Cipher_gives_null_for_a_cut_cipher_or_a_near_phrase()
+    {
+        string cipher = StringCipher.Encrypt("{\"a\":1}", "phrase");
+        // Half a cipher is no cipher of the phrase, and neither case nor a trailing space is ignored.
+        Assert.Null(StringCipher.Decrypt(cipher.Substring(0, cipher.Length / 2), "phrase"));
+        Assert.Null(StringCipher.Decrypt(cipher, "Phrase"));
+        Assert.Null(StringCipher.Decrypt(cipher, "phrase "));
+        Assert.Null(StringCipher.Decrypt(cipher, "another phrase"));
     }
 
     [Fact]
